In the pick-up point grid on the booking form, only Enter is handled, so reaching a town means moving through the rows until it turns up. Pressing a letter should move to the next town whose code or English name begins with it. Repeated presses should cycle through the matches, wrapping at the end. Ctrl and Alt combinations and Enter must behave as they do now.

The summary above `dgv_PickUpPoint_KeyDown` states the limit plainly: Enter is the only key handled, and everything else falls through to the grid's default behaviour. A read-only `DataGridView` has no type-ahead of its own, so a plain letter does nothing here. The Enter branch hides the panel and returns focus to `cmbPickUpPoint`, so the handler is already meant for keyboard picking. What is missing is a quick way to get to the right row before pressing Enter.

I add a second branch for the key codes A to Z and leave the search to a small private method. It starts on the row after the current one and takes up to one step per row, wrapping with a modulo, so the current row is tried last. Starting from the top each time would be simpler, but a repeated letter would then always return to the first match and later towns with that letter would be unreachable. Filtering the table behind the grid is the other obvious route, but that table may well be shared with the combo box, so I only move the current cell. The summary comment has to change too, because Enter is no longer the only key handled.

Take three rows with code and English name MDY/Mandalay, YGN/Yangon and MLM/Mawlamyine, with the first row current. Today pressing M leaves the grid on row 0. With the new branch the search tries row 1, which fails on both texts, then row 2, which matches, and row 2 becomes current. A second M wraps to row 0. Pressing B tries all three rows, finds nothing and leaves the current row alone.

With no current row the start index is -1, so the first row tried is row 0. With no rows the loop never runs, so the modulo never sees zero. Ctrl and Alt combinations are excluded so that shortcuts such as Ctrl+C keep reaching the grid's default handling, while Shift makes no difference. Only the code and the English name are compared, since the key codes are Latin letters and would not usefully match the MM names. The move goes to the `TownCode` cell, and the platform refuses a current cell in a hidden column. That column is probably always shown, but this still has to be checked, as does that both columns exist in the bound data. Any exception would land in the handler's existing catch.

A test should pin down the cycle above, a letter with no match, an empty grid, a match found only through the English name when the code differs, and Ctrl plus a letter leaving the row unchanged. It should also confirm that Enter after a letter jump picks the row that was jumped to. The login form creates `ITSBooking` with no arguments, and that still compiles and works as before, because the new method is private and no signature changes.

@@ -269,7 +269,34 @@
 
 
         /// <summary>
-        /// Enter is the only key handled, and every other key keeps the grid's default behaviour.
+        /// Makes the next row whose town code or English name starts with `letter` the current one.
+        /// The search begins after the current row and wraps, so pressing the same letter again
+        /// goes through all matches. Without a match the current row stays as it is.
+        /// </summary>
+        private void MoveToNextTownByLetter(string letter)
+        {
+            DataGridView dgv = c90d4c4a9508b5db2672329f5c0bedfc6;
+            int rowCount = dgv.Rows.Count;
+            int startIndex = dgv.CurrentRow == null ? -1 : dgv.CurrentRow.Index;
+
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int rowIndex = (startIndex + step) % rowCount;
+                string townCode = AppShared.SafeString(dgv.Rows[rowIndex].Cells["TownCode"].Value);
+                string townNameEN = AppShared.SafeString(dgv.Rows[rowIndex].Cells["TownNameEN"].Value);
+
+                if (townCode.StartsWith(letter, StringComparison.OrdinalIgnoreCase)
+                    || townNameEN.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgv.CurrentCell = dgv.Rows[rowIndex].Cells["TownCode"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the current row and a plain letter jumps to the next town starting with it.
+        /// Every other key keeps the grid's default behaviour.
         /// </summary>
         private void dgv_PickUpPoint_KeyDown(object sender, KeyEventArgs e)
         {
@@ -288,6 +315,11 @@
                     c5b9ce296512ae37c249b13a476f79bc3.Visible = false;
                     cmbPickUpPoint.Focus();
                 }
+                else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+                {
+                    // The key codes A to Z have the same values as the capital letters.
+                    MoveToNextTownByLetter(((char)e.KeyCode).ToString());
+                }
 
             }
 
